The popup dialog can only be answered by tapping one of its buttons. On Android the hardware back button, and Escape on desktop builds, does nothing while it is up. Players expect back to dismiss a question such as "Not enough coins! Buy More?" with the harmless answer. Callers should be able to say, when they show the dialog, which of the visible options the back key stands for. Dialogs that do not ask for this, and dialogs with no buttons such as the one shown while a purchase is under way, must behave exactly as they do now.

Today the dialog works out a choice in one place. `choice` starts at -1. It becomes 0 when the single button or the first of two buttons is pressed, and 1 when the second button is pressed. Only then does `IsChoiceTaken(choice >= 0)` decide whether to slide out and call `_OnChoice`. Nothing else feeds `choice`, so no keyboard or back-button input reaches a modal that the player cannot leave any other way.

The dialog needs to know which option the back key means, and only the caller knows that. In "No"/"Yes" prompts the safe answer is index 0. A lone "Okay" is also index 0. Some future layout could put the safe answer second. So I add a public `CancelOptionIndex`, with -1 meaning that back does nothing. `ShowWithHeader` resets it to -1 on every show, next to the existing reset of `ShouldHideOnChoice`. A value left over from one prompt therefore never leaks into the next one on the shared dialog. Callers already set `ShouldHideOnChoice` right after showing, and they can set the new field the same way. For convenience I also add overloads of `Show` and of the full `ShowWithHeader` that take the index as a final argument. The existing five-argument `ShowWithHeader` becomes a thin forwarder that passes -1, and every existing call keeps compiling and behaving as it does now.

I considered making back always pick option 0. That would silently change every prompt in the game, including ones where option 0 is not the harmless answer. It would also be wrong for the button-less dialog, which must stay up until `SlideOut`. A per-show setting that is off by default avoids both problems.

To detect the key I read `Event.current` rather than `Input.GetKeyDown`. `DoGUI` is called from OnGUI, which probably runs several times per frame (layout, repaint, input events). `Input.GetKeyDown` would report true on every one of those passes. A KeyDown event with `KeyCode.Escape` arrives once, and Unity maps the Android back button to Escape. Once I act on it I call `Event.current.Use()` so that other GUI code in the same pass does not react to the same press. This matters because the menus that draw the popup probably have their own back handling.

The cancel index only acts if that option is actually on screen. A small `IsOptionShown` mirrors the drawing logic in `DoGUI`. Index 0 is shown whenever `_Option0` is non-null, whether as the single button or as the left one of a pair. Index 1 is shown only when `_Option1` is non-null. Any other value, including -1, counts as not shown. I check this before looking at the event, so the key press is only consumed when the dialog really uses it. For the purchase dialog with no options, back is neither swallowed nor acted on.

The key is only looked at when no button produced a choice in this pass (`choice < 0`). A tap therefore always wins, and the callback never receives two different answers. The resulting index goes through the same `IsChoiceTaken` call as a tap. Any guarding that call does, probably against choices while the panel is still sliding, applies to back presses too. `ShouldHideOnChoice` and `_OnChoice` are honoured in the same way. One edge case: if `IsChoiceTaken` refuses the choice, the event is still consumed and that press is lost. That is the same outcome as a tap during a slide, so I accept it. `DoGUI` already returns early when `IsVisible` is false, so a hidden dialog never eats Escape.

For an example, take `Show("Not enough coins!\nBuy More?", "No", "Yes", cb)` as called today. `CancelOptionIndex` is reset to -1 and `IsOptionShown(-1)` is false. Pressing Escape leaves `choice` at -1, the dialog stays and `cb` is not called, exactly as now. With the new overload, `Show("Not enough coins!\nBuy More?", "No", "Yes", cb, 0)`, pressing Escape sets `choice` to 0. The dialog slides out if `ShouldHideOnChoice` is true and `cb(0)` runs, the same as tapping "No". If instead `ShowWithHeader(header, text, "Okay")` is followed by setting `CancelOptionIndex = 1`, there is no second option, `IsOptionShown(1)` is false, and Escape is ignored and left unconsumed.

Apart from the new members, the class summary gains a sentence about the back key, so that the comment still describes every way a choice can reach the callback. I leave the existing `Show` and the shorter `ShowWithHeader` overloads alone. They already funnel into the five-argument version, which now forwards -1.

A test should pin down the following. A KeyDown Escape event with the default index changes nothing and is not used. With index 0 on a two-option dialog, the callback gets exactly 0 and the event is used. With index 1 on a single-option dialog, nothing happens. A tap and an Escape in the same pass yield the tapped index. Showing again after a prompt that had a cancel index resets it to -1.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A modal message that slides down from the top: a header, a text and zero, one or two options.
 /// A choice goes to the callback with the option's index (0 for the first, 1 for the second).
+/// The back key (Escape) can stand for one of the shown options, see CancelOptionIndex.
 /// </summary>
 [Serializable]
 public class PopupDialog : SlidingPanel
@@ -25,6 +26,12 @@
 	/// </summary>
 	public bool ShouldHideOnChoice = true;
 
+	/// <summary>
+	/// Index of the option that the back key (Escape) picks, or -1 when the key does nothing.
+	/// Reset to -1 by each Show; it only acts while the option with that index is on screen.
+	/// </summary>
+	public int CancelOptionIndex = -1;
+
 	private string _Text = string.Empty;
 
 	private string _Option0;
@@ -40,6 +47,11 @@
 	public void Show(string inText, string inOption0, string inOption1, Action<int> inOnChoice)
 	{
 		ShowWithHeader(string.Empty, inText, inOption0, inOption1, inOnChoice);
+	}
+
+	public void Show(string inText, string inOption0, string inOption1, Action<int> inOnChoice, int inCancelOptionIndex)
+	{
+		ShowWithHeader(string.Empty, inText, inOption0, inOption1, inOnChoice, inCancelOptionIndex);
 	}
 
 	/// <summary>
@@ -62,12 +74,21 @@
 
 	public void ShowWithHeader(string inHeader, string inText, string inOption0, string inOption1, Action<int> inOnChoice)
 	{
+		ShowWithHeader(inHeader, inText, inOption0, inOption1, inOnChoice, -1);
+	}
+
+	/// <summary>
+	/// As above, with the index of the option that the back key picks (-1 for none).
+	/// </summary>
+	public void ShowWithHeader(string inHeader, string inText, string inOption0, string inOption1, Action<int> inOnChoice, int inCancelOptionIndex)
+	{
 		_Header = inHeader;
 		_Text = inText;
 		_Option0 = inOption0;
 		_Option1 = inOption1;
 		_OnChoice = inOnChoice;
 		ShouldHideOnChoice = true;
+		CancelOptionIndex = inCancelOptionIndex;
 		SlideIn();
 	}
 
@@ -100,6 +121,12 @@
 			}
 		}
 
+		if (choice < 0 && IsOptionShown(CancelOptionIndex) && IsCancelKeyDown())
+		{
+			Event.current.Use();
+			choice = CancelOptionIndex;
+		}
+
 		if (IsChoiceTaken(choice >= 0))
 		{
 			if (ShouldHideOnChoice)
@@ -118,4 +145,19 @@
 		inButton.Text = inText;
 		return inButton.DoGUI(inOrigin);
 	}
+
+	private bool IsOptionShown(int inIndex)
+	{
+		if (inIndex == 0)
+		{
+			return _Option0 != null;
+		}
+		return inIndex == 1 && _Option1 != null;
+	}
+
+	private static bool IsCancelKeyDown()
+	{
+		Event current = Event.current;
+		return current != null && current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape;
+	}
 }
